Building the designer attribute table already gathers the property names that the metadata factories report as ignored, grouped by target assembly, but the result is thrown away once the table is returned. Code in the design assembly that wants to tell a deliberately ignored property from a forgotten one has nothing to ask. Make those names available from the attribute table creator after a table has been read, with each name listed once per assembly. Asking before any table has been read should fail with a clear error rather than look like an empty result. The attribute table itself must stay the same.

While the table is being built, each factory that reports ignored properties has its names put into a list held in `ignoredPropertyDictionary` under `item.TargetAssembly`. The getter then ends with `return builder.CreateTable();`, and nothing there passes the dictionary on. So the grouping work is done on every read of `AttributeTable`, and its result is lost. Anyone writing a check that every property is either described or knowingly ignored would have to repeat the grouping.

The names should come from the same pass that builds the table. A separate method with its own loop would need a second set of factories, and it would also raise the question of whether `TryGetIgnoredProperties` expects other work on the factory to have happened first. I do not want to depend on the answer. Keeping the collection where it is avoids that question, and the names a caller reads then belong to the table that the same instance has just produced. The interface fixes the shape of the table getter, so the names need a member of their own, and an internal `IgnoredProperties` property is enough for code in this assembly.

That choice has one cost: the property only means something after a table has been read. Returning null or an empty dictionary before that would be misleading, because an empty result reads as "no factory ignores anything". I therefore throw an `InvalidOperationException` whose message says that the table must be read first. This needs `using System;`. The field behind the property starts as null, so the test for "not read yet" is a plain null check.

The timing of the assignment matters too. I call `CreateTable` first, keep its result in `table`, and only then store the dictionary in `m_ignoredProperties`. If a factory or `CreateTable` throws, the field keeps whatever the last completed read left there, or stays null if there was none. A caller therefore never sees a half-filled grouping. Each completed read replaces the earlier dictionary, which fits the rule in the header comment that nothing is cached: the field is never used to answer a later read of the table.

Duplicates also need a decision now that the lists have a reader. The present code uses `properties.AddRange( propertyNames )`, and the comment above it admits that a name coming from two factories is kept twice. Suppose two factories target the same assembly, the first reporting Alpha and Beta and the second reporting Beta and Gamma. Today the list ends up as Alpha, Beta, Beta, Gamma, which is four entries. With a `Contains` check before each `Add` it becomes Alpha, Beta, Gamma, still in the order of first appearance. A name that one factory reports twice is collapsed in the same way.

I use a linear `Contains` on the existing `List<string>` rather than a set. The lists are probably short, since they hold property names from a fixed group of metadata classes, and a list keeps the order predictable. The comparison is ordinal and case-sensitive, which is right for C# property names. The names are stored exactly as the factories give them, because I make no assumption about whether they carry a type name.

An assembly can have an entry whose list is empty, for instance when a factory returns true from `TryGetIgnoredProperties` with no names. The presence of a key therefore does not prove that something is ignored, and the summary on the property says so. The two comments that describe the collecting, in the file header and above the list lookup, must change as well, because the first should mention where the names can be read and the second would otherwise still claim that duplicates are kept.

A test should pin down three things. Reading `IgnoredProperties` on a new instance throws `InvalidOperationException`. After the table is read through `IProvideAttributeTable`, the property returns a dictionary in which no list contains the same name twice. A second read of the table on the same instance yields a different dictionary object with the same names, which shows that lists do not grow from one read to the next.

@@ -1,9 +1,11 @@
 /*
  * Builds the designer attribute table by running each metadata factory from GetAttributeSetters
  * against one shared AttributeTableBuilder, then calling CreateTable on it. Along the way it
- * groups each factory's ignored property names by target assembly. Nothing is cached, so every
- * read of AttributeTable creates new factories and a new table.
+ * groups each factory's ignored property names by target assembly, and IgnoredProperties exposes
+ * the grouping of the last completed read. No table is cached, so every read of AttributeTable
+ * creates new factories and a new table.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Windows.Design.Metadata;
@@ -14,6 +16,26 @@
 {
   internal sealed class AttributeTableCreator : IProvideAttributeTable
   {
+    // Null until AttributeTable has been read successfully once.
+    private IDictionary<Assembly, List<string>> m_ignoredProperties;
+
+    /// <summary>
+    /// Gets the property names that the factories reported as ignored, grouped by target assembly,
+    /// as gathered by the last completed read of AttributeTable. Each name is listed once per
+    /// assembly, and the list of an assembly can be empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">AttributeTable has not been read yet.</exception>
+    internal IDictionary<Assembly, List<string>> IgnoredProperties
+    {
+      get
+      {
+        if( m_ignoredProperties == null )
+          throw new InvalidOperationException( "The attribute table must be read before its ignored properties are available." );
+
+        return m_ignoredProperties;
+      }
+    }
+
     AttributeTable IProvideAttributeTable.AttributeTable
     {
       get
@@ -36,19 +58,28 @@
             List<string> properties;
 
             // The first factory that reports ignored properties for an assembly creates that
-            // assembly's list, and later ones append to it, so the same name coming from two
-            // factories is kept twice.
+            // assembly's list, and later ones append to it. Names already in the list are
+            // skipped, so the same name coming from two factories is kept once.
             if( !ignoredPropertyDictionary.TryGetValue( item.TargetAssembly, out properties ) )
             {
               properties = new List<string>();
               ignoredPropertyDictionary.Add( item.TargetAssembly, properties );
             }
 
-            properties.AddRange( propertyNames );
+            foreach( var propertyName in propertyNames )
+            {
+              if( !properties.Contains( propertyName ) )
+                properties.Add( propertyName );
+            }
           }
         }
 
-        return builder.CreateTable();
+        var table = builder.CreateTable();
+
+        // Stored last, so that a read that fails leaves the previous grouping in place.
+        m_ignoredProperties = ignoredPropertyDictionary;
+
+        return table;
       }
     }
 
